The git world used by the build and sync tests has exactly one working clone, and only that clone ever pushes to origin. That means no test can set up the ordinary case where someone else has pushed to the remote and the local clone has fallen behind. Tests that need it would have to hand-roll a second clone with its own identity and push steps. I want the fixture to offer a one-call way to land a commit on origin's main from somewhere other than the world's clone, and to get back that commit's hash so tests can check it.

Today `CreateAsync` builds a bare repository at `Origin` and clones it into `Clone`. It sets a local identity of Dev and dev@example.com, writes the README and optionally the Xcode project, commits "First", and pushes it to `refs/heads/main`. After that, `Clone` and `Origin` agree, and nothing in the fixture can make them disagree from the origin side. Tests can commit in `Clone` and run the app's push, or branch there, as the build tests do with `feature/login` and `release`. But they cannot simulate a push that `Clone` has not seen. For a tool that sends builds and keeps repositories in sync, "origin moved on under me" is a basic case, and the fixture's own comments already describe it as a git world rather than a single checkout.

I give the world a second working copy, `Other`, under the same `Root` as `Origin` and `Clone`, plus an instance method `PushElsewhereAsync(file, text, message)`. It writes the file in that copy, commits it, pushes to `HEAD:refs/heads/main`, and returns the new commit's hash. The refspec is the same explicit one `CreateAsync` uses, so the local branch name never matters. The hash comes from `rev-parse HEAD` through `Git`, which already trims the trailing newline, so a test can compare it directly against `Git(w.Origin, "rev-parse", "main")`.

One option is to commit straight into the bare repository with plumbing commands. I don't take it because it would read nothing like the rest of the fixture, which drives git exactly as a developer would. Another option is a fresh clone per call in a new folder. That works, but it makes folders pile up, and each call would have to clone again. Instead the second clone is made on first use. Each call then runs `fetch` and `checkout -B main origin/main`, so the commit always builds on what origin holds at that moment. That includes anything the app pushed from `Clone` in between, and the push stays a fast-forward without forcing.

The second clone needs the same local identity treatment as the first, or its commit fails on machines with no global identity. Rather than copy the two `config` lines, I move them into a private `SetIdentity(dir, name)` helper that derives the email from the lower-cased name. For "Dev" that gives exactly the user.name Dev and user.email dev@example.com that `CreateAsync` sets today. The build tests expect "Sent by Dev." in a commit body, so that value must not move. The other clone commits as Other, other@example.com, which also lets a test tell the two authors apart in `git log`.

For the file argument, I combine it with the clone's root and create its directory first. That way a path such as "Sources/Notes.txt" works as well as a top-level one. If a test passes the same text a file already has, nothing is staged, `commit` fails, and `Git` fails the test with git's stderr. I accept this, just as the README comment already accepts it for the first commit, and I state it in the method's summary.

For example, right after `CreateAsync()`, origin's main and `Clone`'s HEAD are both the "First" commit. Calling `PushElsewhereAsync("Notes.txt", "hi\n")` leaves `Clone`'s HEAD on "First". Origin's main becomes a child of "First" with the message "Elsewhere", and the returned hash equals `rev-parse main` run in `Origin`. A second call with "Later.txt" fetches first and commits on top of that child. Origin's main is then two commits ahead of `Clone`.

The paths comment says "Both paths derive from Root", which becomes false with a third path, so I reword it. I also add a sentence to the class summary so the second clone is documented where the world is described. Nothing existing changes signature. `CreateAsync`, `Git` and `WriteProject` keep their parameters and behaviour, and the static `Git` stays usable as the sync tests use it, wrapped synchronously.

A test using this should pin down three things: the returned hash equals origin's main, the world's clone has not moved, and two successive calls chain rather than conflict. Those are the properties the sync and build code will lean on.

@@ -5,16 +5,18 @@
 /// <summary>
 /// A git world for the build tests, made in a temp folder: a bare repository as origin and a clone
 /// of it holding a small Xcode project (project.pbxproj as Xcode writes it, and a shared scheme).
+/// A second clone, made on demand, can push to origin so that tests see the clone fall behind.
 /// </summary>
 public sealed class GitWorld
 {
     public string Root { get; } = Scratch.Folder();
     /// <summary>
-    /// Both paths derive from Root, so each world's origin and clone sit together in its own
-    /// folder.
+    /// All paths derive from Root, so each world's origin and clones sit together in its own
+    /// folder. Other is the second clone that PushElsewhereAsync commits from.
     /// </summary>
     public string Origin => Path.Combine(Root, "origin.git");
     public string Clone => Path.Combine(Root, "App");
+    public string Other => Path.Combine(Root, "Other");
 
     /// <summary>
     /// With project false the world holds only the README, for tests that need a repository without
@@ -29,8 +31,7 @@
         await Git(w.Root, "clone", "-q", w.Origin, w.Clone);
         // The identity is set locally in the clone, so the commits below work on machines with no
         // global git identity.
-        await Git(w.Clone, "config", "user.name", "Dev");
-        await Git(w.Clone, "config", "user.email", "dev@example.com");
+        await SetIdentity(w.Clone, "Dev");
         // The README is written even when project is false, so the first commit is never empty;
         // committing with nothing staged would fail and Git would fail the test.
         File.WriteAllText(Path.Combine(w.Clone, "README.md"), "# App\n");
@@ -42,6 +43,32 @@
         return w;
     }
 
+    /// <summary>
+    /// Commits a file from a second clone and pushes it to origin's main, so the world's own
+    /// Clone falls behind its origin as if someone else had pushed. The file path is relative to
+    /// the clone's root, and the text must differ from what origin holds, or the commit fails.
+    /// Returns the hash of the pushed commit.
+    /// </summary>
+    public async Task<string> PushElsewhereAsync(string file, string text, string message = "Elsewhere")
+    {
+        // The second clone is made on first use and moved to origin's main on every call, so each
+        // push builds on what origin holds, including pushes made from Clone in between.
+        if (!Directory.Exists(Other))
+        {
+            await Git(Root, "clone", "-q", Origin, Other);
+            await SetIdentity(Other, "Other");
+        }
+        await Git(Other, "fetch", "-q", "origin");
+        await Git(Other, "checkout", "-q", "-B", "main", "origin/main");
+        var path = Path.Combine(Other, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        await Git(Other, "add", "--all");
+        await Git(Other, "commit", "-q", "-m", message);
+        await Git(Other, "push", "-q", "origin", "HEAD:refs/heads/main");
+        return await Git(Other, "rev-parse", "HEAD");
+    }
+
     /// <summary>git's output; a test fails on a git that fails.</summary>
     public static async Task<string> Git(string dir, params string[] args)
     {
@@ -52,6 +79,16 @@
         // Trimming drops git's trailing newline, so callers can compare output such as a hash
         // directly.
         return r.StdOut.Trim();
+    }
+
+    /// <summary>
+    /// The email is made from the lower-cased name, so Dev commits as dev@example.com and Other
+    /// as other@example.com.
+    /// </summary>
+    private static async Task SetIdentity(string dir, string name)
+    {
+        await Git(dir, "config", "user.name", name);
+        await Git(dir, "config", "user.email", $"{name.ToLowerInvariant()}@example.com");
     }
 
     public static void WriteProject(string folder)
